Nearly every operation on a selection spells out the same loop over the selected annotations: InvalidateAll, SetAttribute, SetExternalUIObject, MoveAll, DrawAll, DrawDragFrames, FlipAll, RotateAll, ResizeAll and SetAttachMode each repeat it. That makes the class longer than it needs to be. Each new selection-wide operation means copying the loop again. Any future change to how the selection is walked would have to be made in ten places.

The walk should live in one place, with each operation stating only what it does to a single annotation. Behaviour must not change: the same order, the same exceptions and the same results for callers.

The class applies one operation to every selected annotation. Ten of its members do this with the same shape: a foreach over this that casts each element to AnnotationObject, followed by a single call on that annotation. The operations are invalidation, attribute setting, the external UI object, moving, drawing, drag frames, flipping, rotating, resizing and the attach mode. In each method the loop is three lines and the actual work is one. The header comment even describes the class that way: most methods walk the list and forward to the matching AnnotationObject member.

The weakness is duplication, not wrong behaviour. The real decision is how the list is walked. It walks in list order, casting each element, and stops on the first exception. That decision is written out ten times. If the walk ever needs to change, for example to skip some entries or iterate over a snapshot, every copy has to be found and changed the same way. The repeated loops also hide what each method does, because the one meaningful line sits inside boilerplate.

I want one private helper that owns the loop and takes the per-annotation work as a delegate. I will declare a small private nested delegate type, AnnotationAction, taking an AnnotationObject. Next to it goes ForEachAnnotation(AnnotationAction action), which holds the same foreach (AnnotationObject annotation in this) the methods use today and calls the action for each item. Each operation then becomes a single call with an anonymous method. An example is ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.MoveBy(dx, dy, reAttach, repaint); }).

I use a nested delegate type and the anonymous-method syntax rather than System.Action and lambdas. That keeps the file free of new imports and stays within the oldest language level the existing code plausibly targets. The nested type is private, so nothing outside the class gains a new name to depend on.

Some members do not fit the helper. GetAttribute reads only this[0] and has no loop. GetBounds is also a walk, but it carries a running union and a visibility filter. It returns a value and special-cases the first visible rectangle so the origin is not pulled in. Forcing that through a void action would mean capturing and mutating a local from inside the anonymous method. That is harder to read than the loop it replaces, so I leave GetBounds as it is.

Behaviour has to stay identical, and I checked the points that matter. The order is the same, because the helper uses the same enumerator over this. The cast is the same: a non-AnnotationObject element would throw InvalidCastException in the helper's foreach exactly as it does in each method today. Arguments are captured by the anonymous methods and passed unchanged. Examples are dx, dy, reAttach and repaint for MoveBy, horizontal and pivot for FlipBounds, the Point pivot for RotateBounds, and the HitFlag boundary for ResizeBy. SetAttribute still forwards attr, index and value to each item. SetExternalUIObject still assigns ExternalUIObject. SetAttachMode still passes null as the second argument to SetAttach, and I keep its comment saying so above the call.

DrawDragFrames needs the most care. Today the try block surrounds the whole loop. A SecurityException thrown by DrawDragFrame for one annotation leaves the loop, is caught and swallowed, and the remaining frames are not drawn. With the helper, the exception leaves the anonymous method and then ForEachAnnotation. It is caught by the same try around the helper call. So the remaining frames are still skipped and nothing reaches the caller, and the comment above it stays true. I will say in the helper's summary that an exception from the action stops the walk and is passed on. Then nobody later wraps the action in a try and changes this by accident.

Here is a concrete example. Take a selection of two annotations, A and B, and a call to MoveAll(5, -3, true, true), as the list's move path does. At present the loop calls A.MoveBy(5, -3, true, true) and then B.MoveBy(5, -3, true, true). With the helper, ForEachAnnotation enumerates A then B, and the anonymous method makes those same two calls in that order with the same captured values. With an empty selection, the present loop calls nothing. The helper's foreach also calls nothing, and only a delegate object and the closure for the captured arguments are allocated.

A second example is DrawDragFrames on three annotations where the second one's DrawDragFrame throws SecurityException. Today the first frame is drawn and the exception leaves the loop and is swallowed, so the third frame is never drawn. The method then returns normally. With the helper, the first frame is drawn, the exception passes out of the second action and then out of ForEachAnnotation. It is caught in DrawDragFrames, the third frame is not drawn, and the method returns normally. The outcome is the same.

The only runtime cost is allocating a delegate per call, and for methods with parameters, a small closure object. These are per-operation calls such as a move, a resize or a redraw of the selection, not per-pixel work. The cost is negligible next to the invalidation and drawing they trigger. No public or internal signature changes. The uses in the list code still compile and behave as before: InvalidateAll, GetBounds, MoveAll, ResizeAll, SetAttribute with color and border color, DrawDragFrames, and the serialization of the Selection object. The class gains no fields, so what is serialized is unchanged.

The header comment needs one correction. It says most methods walk the list and forward to the matching AnnotationObject member. After the change, most methods hand that member call to one shared walk, and only GetBounds keeps its own loop because it builds a result. I will reword it to say so, so the comment does not describe a structure the code no longer has.

A test should pin down three things. The first is order: record the sequence of annotations seen by MoveAll, FlipAll or SetAttribute on a multi-item selection, and check it matches list order. The second is that each operation receives the arguments given to it, for example that SetAttachMode passes the mode and null to every item. The third is the DrawDragFrames contract: with an annotation throwing SecurityException in the middle, later frames are not drawn and the call does not throw. GetBounds needs no new cases, since it is untouched. Its existing cases, including the one-item (50,50,10,10) example in its comment, should keep passing.

@@ -1,8 +1,8 @@
 /*
  * Applies one operation to the selected annotations as a unit, so a selection can be moved,
- * resized, flipped, rotated, drawn, re-attached or given an attribute together. Most methods walk
- * the list and forward to the matching AnnotationObject member for each item; the class keeps no
- * state of its own beyond the base list.
+ * resized, flipped, rotated, drawn, re-attached or given an attribute together. Most methods hand
+ * the matching AnnotationObject member call to one shared walk over the list; only GetBounds keeps
+ * its own loop because it builds a result. The class keeps no state of its own beyond the base list.
  */
 using System.Drawing;
 
@@ -15,10 +15,23 @@
 	public class SelectionList : AnnotationListBase{
 		public SelectionList(Annotations annotations) : base(annotations) {}
 
+		/// <summary>
+		/// An operation applied to a single selected annotation.
+		/// </summary>
+		private delegate void AnnotationAction(AnnotationObject annotation);
+
+		/// <summary>
+		/// Applies <paramref name="action"/> to every selected annotation in list order. An
+		/// exception thrown by the action stops the walk and is passed on to the caller.
+		/// </summary>
+		private void ForEachAnnotation(AnnotationAction action) {
+			foreach (AnnotationObject annotation in this) {
+				action(annotation);
+			}
+		}
+
 		internal void InvalidateAll() {
-			foreach (AnnotationObject annotation in this) {
-				annotation.InvalidateArea();
-			}
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.InvalidateArea(); });
 		}
 		
 		internal object GetAttribute(StdAttr attr, int index) {
@@ -29,15 +42,11 @@
 		}
 
 		internal void SetAttribute(StdAttr attr, int index, object value) {
-			foreach (AnnotationObject annotation in this) {
-				annotation.SetAttribute(attr, index, value);
-			}
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.SetAttribute(attr, index, value); });
 		}
 
 		internal void SetExternalUIObject(IUIObject obj) {
-			foreach (AnnotationObject annotation in this) {
-				annotation.ExternalUIObject = obj;
-			}
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.ExternalUIObject = obj; });
 		}
 
 		/// <summary>
@@ -65,53 +74,39 @@
 		}
 		
 		internal void MoveAll(int dx, int dy, bool reAttach, bool repaint) {
-			foreach (AnnotationObject annotation in this) {
-				annotation.MoveBy(dx, dy, reAttach, repaint);
-			}
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.MoveBy(dx, dy, reAttach, repaint); });
 		}
 		
 		internal void DrawAll(IGraphicsEx gx) {
-			foreach (AnnotationObject annotation in this) {
-				annotation.DrawObject(gx);
-			}
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.DrawObject(gx); });
 		}
 		
 		internal  void DrawDragFrames(IGraphicsEx gx) {
 			// A SecurityException stops the remaining drag frames from being drawn but is not
 			// passed on to the caller.
 			try {
-				foreach (AnnotationObject annotation in this) {
-					annotation.DrawDragFrame(gx);
-				}
+				ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.DrawDragFrame(gx); });
 			}
 			catch (System.Security.SecurityException) {
 			}
 		}
 		
 		internal void FlipAll(bool horizontal, int pivot) {
-			foreach (AnnotationObject annotation in this) {
-				annotation.FlipBounds(horizontal, pivot);
-			}
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.FlipBounds(horizontal, pivot); });
 		}
 
 		internal void RotateAll(bool clockWise, Point pivot) {
-			foreach (AnnotationObject annotation in this) {
-				annotation.RotateBounds(clockWise, pivot);
-			}
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.RotateBounds(clockWise, pivot); });
 		}
 
 		internal void ResizeAll(int dx, int dy, bool reAttach,
 		  HitFlag boundary) {
-			foreach (AnnotationObject annotation in this) {
-				annotation.ResizeBy(dx, dy, reAttach, boundary);
-			}
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.ResizeBy(dx, dy, reAttach, boundary); });
 		}
 
 		internal void SetAttachMode(AttachMode am) {
-			foreach (AnnotationObject annotation in this) {
-				// The null second argument is passed for every item.
-				annotation.SetAttach(am, null);
-			}
+			// The null second argument is passed for every item.
+			ForEachAnnotation(delegate(AnnotationObject annotation) { annotation.SetAttach(am, null); });
 		}
 	}
 } // namespace
